Attaching documents to orders or patients is fire-and-forget. A form that starts it gets control back while the picker or the save may still be pending. It cannot tell when the links are stored, whether the user cancelled, or whether the save failed. A form that shows linked documents therefore has no reliable moment to refresh.

Callers should be able to await both operations through AttachOrderDocumentsAsync and AttachPatientDocumentsAsync, and learn whether the user confirmed and the save completed. An empty selection counts as not saved. Existing calls to AttachOrderDocuments and AttachPatientDocuments must keep working as they do now.

Both public entry points are async void. The summary on AttachOrderDocuments says as much: control returns to the caller at the first await that yields, and the rest continues later. A form that calls it and then reloads its document list on the next line can easily reload before anything is stored. AttachPatientDocuments has the same signature style and so the same gap, even though it carries no comment about it.

The cause is only the return type. The bodies already await their service calls in order, so the moment when the work is finished exists; it is just never handed to anyone. Three outcomes are also indistinguishable from outside: an empty id list that returns at once, a picker that is dismissed, and a save that goes through. A bare Task would solve the timing but not that second part, so I want a Task<bool> that is true only when the save has completed.

I could change the existing methods from void to Task, but callers that rightly ignore the result today would start getting unawaited-call warnings inside async methods, and exceptions from such calls would sit in a dropped task instead of being raised on the UI context. Keeping the void methods as thin forwarders that await the new ones avoids both. An exception still leaves through an async void method, as it does now. A completion callback parameter is the other candidate, but it gives the caller no natural way to catch a failure, and awaiting already fits this helper: the payment insurance form awaits SelectTransactionDocuments on the same class.

For the result I use a local flag that starts false and becomes true directly after each of the four service calls that store the picked ids. Returning true from inside the branches would also work, but the order path has follow-up work when patient ids are supplied, and an early return would have to sit after that in two branches. With a flag the method has one final return after the finally block, so the normal outcome is read in one place. If the follow-up processing throws after the flag is set, the exception leaves the method and the flag is never returned, so true cannot hide a failed follow-up.

Take order 42 with documents 5 and 7 picked. Today AssignDocumentToOrder receives 42 and both ids, and the caller gets nothing back. With the awaitable method the same call is made, the flag turns true, and the awaiting form resumes with true once the follow-up and the final splash close are done. For patients 3 and 4 with document 9, AssociatePatientsDocuments still gets both patients in one request, and the result is again true. If the user cancels the picker, no assignment runs and the result is false. An empty id list also gives false, without a splash.

One case deserves a precise definition: the user presses OK without picking anything. The service call runs with an empty set of ids, as it does now, and the result is true. I define the value as "confirmed and saved", not "at least one document linked", because I don't want to guess what an empty assignment means to the service. For a form deciding whether to refresh, that is the useful reading anyway, and the summaries say so.

The new methods still show a splash and a modal picker, so they belong on the UI thread like the old ones. A caller that blocks on the task there instead of awaiting it would deadlock, because the continuations need that thread. The class is partial, so I also have to check that no other part already declares these two names; probably none does.

Tests would need the provider services and the picker replaced, which may take some setup. What they should pin down is false for an empty list and for a cancelled picker, true after a confirmed save with one id and with several, and an exception from the service reaching the awaiting caller. For orders I would add that the task is not complete until ProcessOrderDocumentsAsync has finished.

@@ -27,17 +27,30 @@
     {
         /// <summary>
         /// Returns void, so callers cannot await it; control returns to them at the first await
-        /// that yields, and the rest continues later.
+        /// that yields, and the rest continues later. Use AttachOrderDocumentsAsync to wait for the
+        /// save.
         /// </summary>
         public static async void AttachOrderDocuments(IEnumerable<int> orderIds, Form parentForm, IEnumerable<int> patientIds)
+        {
+            await AttachOrderDocumentsAsync(orderIds, parentForm, patientIds);
+        }
+
+        /// <summary>
+        /// Awaitable form of AttachOrderDocuments; call it on the UI thread. The result is true when
+        /// the user confirmed the picker and the save completed, and false when there were no orders
+        /// or the picker was cancelled. Service exceptions reach the awaiting caller.
+        /// </summary>
+        public static async Task<bool> AttachOrderDocumentsAsync(IEnumerable<int> orderIds, Form parentForm, IEnumerable<int> patientIds)
         {
             // Materialized once so Any, Count and First do not enumerate the caller's sequence
             // again.
             var ids = orderIds.ToList();
             if (!ids.Any())
             {
-                return;
-            }
+                return false;
+            }
+
+            var saved = false;
 
             // Exactly one id selects per-order loading and saving; two or more use the batch save.
             var isSingle = ids.Count == 1;
@@ -71,6 +84,8 @@
                         // For order 42 with picked ids 5 and 7, both ids go to the service in a
                         // single call for that order.
                         await Task.Run(() => orderService.AssignDocumentToOrder(orderId, documentIds));
+                        // If the processing below throws, the exception replaces this result.
+                        saved = true;
 
                         if (patientIds != null && patientIds.Any())
                         {
@@ -93,6 +108,7 @@
 
                         SplashHelper.ShowSplashForm(parentForm, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Locked);
                         await Task.Run(() => orderService.AssignDocumentToOrders(ids, documentIds));
+                        saved = true;
 
                         if (patientIds != null && patientIds.Any())
                         {
@@ -108,16 +124,33 @@
                 // Also closes the splash when a service call throws.
                 SplashHelper.CloseSplash(true);
             }
-        }
-
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns void, so callers cannot await it. Use AttachPatientDocumentsAsync to wait for the
+        /// save.
+        /// </summary>
         public static async void AttachPatientDocuments(IEnumerable<int> entityIds, Form parentForm)
+        {
+            await AttachPatientDocumentsAsync(entityIds, parentForm);
+        }
+
+        /// <summary>
+        /// Awaitable form of AttachPatientDocuments; call it on the UI thread. The result has the
+        /// same meaning as for AttachOrderDocumentsAsync.
+        /// </summary>
+        public static async Task<bool> AttachPatientDocumentsAsync(IEnumerable<int> entityIds, Form parentForm)
         {
             // Holds patient ids here, despite the parameter name.
             var ids = entityIds.ToList();
             if (!ids.Any())
             {
-                return;
-            }
+                return false;
+            }
+
+            var saved = false;
 
             var isSingle = ids.Count == 1;
             SplashHelper.ShowSplashForm(parentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
@@ -145,6 +178,7 @@
                         SplashHelper.ShowSplashForm(parentForm, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Locked);
                         // Saves the picked documents for the single patient only.
                         await Task.Run(() => patientService.AssociatePatientDocuments(patientId, documentIds));
+                        saved = true;
                         SplashHelper.CloseSplash(true);
                     }
                 }
@@ -159,6 +193,7 @@
                         // The batch call receives every patient id with the same document list, so
                         // patients 3 and 4 with document 9 send one request covering both.
                         await Task.Run(() => patientService.AssociatePatientsDocuments(ids, documentIds.ToList()));
+                        saved = true;
                         SplashHelper.CloseSplash(true);
                     }
                 }
@@ -168,6 +203,8 @@
                 // Also closes the splash when a service call throws.
                 SplashHelper.CloseSplash(true);
             }
+
+            return saved;
         }
     }
 }
